When a category group is to be retired or folded into another one, its contacts have to end up in a different group first. The entity exposes its contacts only as a collection, so every caller must work out alone how to load them, walk them safely and reassign them, and a contact that was never loaded is easily left behind. We want a category group to be able to hand all its contacts to another group in one operation, reporting how many were moved, and to say whether any contacts are still assigned to it. Existing members must keep working as they do.

The entity carries a contactdetail navigation collection over the contactdetailcategorygroup relationship, and that collection is all it offers about its contacts. Retiring a group is an ordinary job for a lookup like this, and it comes down to two questions: is anyone still in the group, and if so, how do I move them elsewhere? Nothing here answers either one, so each screen or service that needs it has to build the answer from the raw collection.

The raw collection has two traps. The first is loading: whether the contacts are in memory depends on how the group was fetched and on the context's lazy loading setting, which still has to be checked. With lazy loading off, a Count on an unloaded collection gives 0 even if the database holds contacts for that group. The second is that a contact refers to a single group, so adding it to another group's collection takes it out of the first one while a caller may still be looping over it.

The property setter looks like a shortcut but is not one. It ignores null, and a non-null value goes to InitializeRelatedCollection, which is meant for filling a fresh collection during deserialization and refuses one that already belongs to another entity. So assigning the old group's collection to the new group fails rather than moving anything. I leave the setter's behaviour alone, since serialization probably relies on it, and only extend its comment to point to the right operation.

I put the work on the entity itself, as MoveContactsTo with the receiving group as its argument. The entity owns this end of the relationship, and the move needs only the two collections and the framework. Setting the reference on each contact from the other side would also work, because the contact class has a categorygroup navigation of its own, but then the loading step would still be left to each caller. HasContacts sits beside it as the matching check before a group is retired, and both share one private helper, LoadContacts, so they cannot disagree about which contacts count.

LoadContacts calls Load only if the group's EntityState is Unchanged or Modified and the collection is not loaded yet. Load raises an error for an added or deleted entity, and for an ordinary detached one, so a group in one of those states works with whatever is in memory. That is right for a new group, which has no stored contacts. For a detached group it means the answer covers only the contacts it was given, and I say so in the summary of HasContacts instead of hiding it. The check needs the EntityState enum, hence the System.Data import.

Take a tracked group with id 5 and three contacts in the database, none loaded, and a target with id 8, with lazy loading off. Today a caller that copies the first group's collection and adds each item to the target moves nothing, because the copy is empty. With MoveContactsTo, the three contacts are loaded, each is added to the target, the result is 3, and HasContacts on group 5 then returns false. The change still lives only in the context until the caller saves it.

If the same three contacts are already loaded and a caller loops straight over the collection, the first Add removes a contact from the collection being enumerated, and the loop probably fails on its next step with one contact moved and two left. The new method walks a List built from the collection beforehand, so the removals cannot disturb it. That list also supplies the returned count, since the source collection is empty by then. This is why System.Collections.Generic comes in.

Two arguments need a decision. A null target throws ArgumentNullException before anything is loaded, so a mistaken call has no effect. Passing the group itself returns 0 at once: the contacts are already where they should be, and reporting them as moved would be false. Both groups should belong to the same context. If the target is detached while the source is tracked, the framework pulls the target in as a new row, so the summary states the requirement. I do not enforce it, because two groups that are both untracked are a fair case too.

Compatibility is simple. Both additions are methods, so neither the data contract nor XML serialization picks them up, and no mapped property changes. The import dialog, which builds a new group with id 0 and a display text, is unaffected. The header comment gains a sentence, because it serves as the summary of what the entity does.

A test should pin down the untracked case first, as it needs no database: two groups, three contacts in one, move them, then expect 3, an empty source and all three in the target. Moving to the same group should return 0 and leave the contacts in place, and a null target should throw. A test against a context with lazy loading off should cover an unloaded collection, since that is the case callers get wrong most easily.

@@ -2,11 +2,15 @@
  * Defines the categorygroup entity: id is the key, display and active are required strings, and
  * contactdetail is a navigation collection over the contactdetailcategorygroup relationship,
  * served by the entity's relationship manager. Every scalar setter notifies the change tracker
- * around the store, and EntityId mirrors id for IEntity<int>.
+ * around the store, and EntityId mirrors id for IEntity<int>. HasContacts and MoveContactsTo
+ * support retiring a group: the first tells whether contacts are still assigned to it, the second
+ * hands them all to another group.
  */
 namespace VELNOZO.CRM.Domain
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -86,6 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any contact is still assigned to this group. Contacts of a tracked group
+        /// are loaded first if needed; a detached group answers for the contacts in memory only.
+        /// </summary>
+        public bool HasContacts()
+        {
+            this.LoadContacts();
+            return this.contactdetail.Count > 0;
+        }
+
+        private void LoadContacts()
+        {
+            // Load raises an error for an added or deleted entity and for an ordinary detached one,
+            // so in those states the contacts already in memory are used as they are.
+            bool isStored = this.EntityState == EntityState.Unchanged || this.EntityState == EntityState.Modified;
+            if (isStored && !this.contactdetail.IsLoaded)
+            {
+                this.contactdetail.Load();
+            }
+        }
+
         [XmlIgnore()]
         [SoapIgnore()]
         [DataMember()]
@@ -101,12 +126,38 @@
             set
             {
                 // Null leaves the existing collection untouched; only a non-null collection
-                // reaches the relationship manager.
+                // reaches the relationship manager. The collection of another group is refused
+                // there; MoveContactsTo is the way to hand contacts over.
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<contactdetail>("brateviaModel.contactdetailcategorygroup", "contactdetail", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns every contact of this group to the target group and returns how many were moved.
+        /// Both groups should belong to the same context; saving the change is left to the caller.
+        /// </summary>
+        public int MoveContactsTo(categorygroup target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (object.ReferenceEquals(this, target))
+            {
+                return 0;
+            }
+            this.LoadContacts();
+            // A contact has one group, so adding it to the target takes it out of this collection;
+            // the loop therefore runs over a copy.
+            List<contactdetail> contacts = new List<contactdetail>(this.contactdetail);
+            foreach (contactdetail contact in contacts)
+            {
+                target.contactdetail.Add(contact);
+            }
+            return contacts.Count;
         }
 
         public int EntityId
